A stock receive document can be accepted today even when its detail lines carry a different receive ID from its header, because each line's ID is only checked for presence and length. Such a line belongs to another document, or to none. Adding a document should fail with an error for each line whose receive ID differs from the header's, naming both IDs. A difference in letter case alone is fine, and a blank ID should not also be reported as a mismatch. The header's receive ID should also respect the 20-character limit that applies to the lines.

The validator treats the receive ID as two unrelated facts. On the header, AcStockReceiveMID only has to be non-empty. On each detail line it has to be non-empty and at most 20 characters long. Nothing compares the two, although the ID on the line is what ties it to its document. The cause is structural: the line rules live in ChildRules, where each rule receives only the line and has no way to look back at the header.

Take a header with ID SR-0001 and two lines, the first carrying SR-0001 and the second SR-0002. Under the present rules both lines satisfy NotEmpty and the length limit, so neither ID raises an error. With a comparison in place the first line still passes, and the second fails with a message that quotes SR-0002 and SR-0001. The failure is reported against the collection entry with its index, so a caller can tell which line is wrong. It names the line rather than the AcStockReceiveMID member inside it, which I accept because the message says which value is at fault.

The comparison therefore has to be a rule on the whole document. RuleForEach over DocumentDetails with the two-argument form of Must hands me both the document and the current line, and it fits the fluent style already in use. I considered one rule over the entire collection, but that yields a single error for any number of bad lines and loses the index. Overwriting each line's ID with the header's would hide the mistake and make a validator modify its input, so I reject that too.

The rule belongs inside the block guarded by DocumentHeader being non-null, since it reads the header's ID. Without a header there is nothing to compare with, and the ChildRules checks on the lines still run as they do now. The comment above those checks says that detail lines are checked whether or not the header is present; that stays true of the per-line rules but not of the match, so it needs to say so. The summary at the top of the file needs the stronger promise as well.

Blank IDs need care. If the header's ID is blank, NotEmpty already reports it, and failing every line as a mismatch would bury the real error. The same holds for a line with a blank ID. So a blank value on either side counts as a match for this rule only, and the document still fails through NotEmpty. A null entry in the collection has no ID to compare, so the new rule passes over it rather than reading through it.

Letter case is a judgement call. A header with SR-0001 and a line with sr-0001 pass today, and the store behind this probably treats such keys as equal, though that should be checked. An ordinal comparison that ignores case keeps those documents valid and still catches real differences. I do not trim, so a trailing space counts as a difference.

The length limit completes the picture. A header ID of 21 characters passes today if the document has no lines, while the same ID on a line fails. Once the two must agree, the header has to obey the same bound: 20 characters pass and 21 fail, with a null skipped exactly as in the neighbouring length rules. Tests should pin down that boundary, a matching pair, a mismatch on the second of two lines that gives one mismatch error at index 1, a case-only difference, and blank IDs on either side giving no mismatch error. They should also cover a null header with lines present, which must not throw. I assume that the header's ID is a string like the line's, which its name and its NotEmpty rule suggest.

@@ -1,7 +1,8 @@
 /*
  * Validates a stock receive document before it is added. The header must be present and carry a
- * receive ID, location and date, and its optional text fields must stay within length limits. Each
- * detail line must carry the receive ID, and its IDs must also stay within length limits.
+ * receive ID, location and date; that ID and the optional text fields must stay within length
+ * limits. Each detail line must carry the same receive ID as the header, compared without regard
+ * to letter case, and its IDs must also stay within length limits.
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -25,6 +26,9 @@
             When(x => x.DocumentHeader != null, () =>
             {
             RuleFor(f => f.DocumentHeader.AcStockReceiveMID).NotEmpty();
+            // Same limit as for the receive ID on each detail line.
+            RuleFor(f => f.DocumentHeader.AcStockReceiveMID.Length).LessThanOrEqualTo(20)
+                .When(x => x.DocumentHeader.AcStockReceiveMID != null, ApplyConditionTo.AllValidators);
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             // The When guard applies to the whole chain, so a null RefDocumentNo is skipped, not
@@ -42,11 +46,19 @@
                 .When(x => x.DocumentHeader.ExtraRemark3 != null, ApplyConditionTo.AllValidators);
             RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100)
                 .When(x => x.DocumentHeader.ExtraRemark4 != null, ApplyConditionTo.AllValidators);
+
+            // ChildRules sees only the line, so the comparison with the header is made here, on the
+            // document. Each line that differs fails under its own index.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((document, line) => line == null
+                    || CarriesHeaderID(document.DocumentHeader.AcStockReceiveMID, line.AcStockReceiveMID))
+                .WithMessage((document, line) => "Receive ID '" + line.AcStockReceiveMID
+                    + "' does not match the header's '" + document.DocumentHeader.AcStockReceiveMID + "'.");
             });
 
-            // Detail lines are checked whether or not the header is present. AcStockReceiveMID is
-            // required on each line, but a null AcStockID or AcStockUOMID skips its length check
-            // and passes.
+            // Apart from the match with the header above, detail lines are checked whether or not
+            // the header is present. AcStockReceiveMID is required on each line, but a null
+            // AcStockID or AcStockUOMID skips its length check and passes.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 DocumentDetails.RuleFor(x => x.AcStockReceiveMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcStockReceiveMID.Length).LessThanOrEqualTo(20)
@@ -58,5 +70,19 @@
             });
 
         }
+
+        /// <summary>
+        /// Tells whether a detail line carries the header's receive ID, ignoring letter case. A
+        /// blank ID on either side counts as a match, because NotEmpty already reports it.
+        /// </summary>
+        private static bool CarriesHeaderID(string headerID, string lineID)
+        {
+            if (string.IsNullOrWhiteSpace(headerID) || string.IsNullOrWhiteSpace(lineID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerID, lineID, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
